A drop-down can take exactly the width of the element it hangs from, or the width of its own content, and nothing in between. With the first, long entries have no room to grow; with the second, short entries give a narrow box under a wide control.

Subclasses should be able to ask for a drop-down at least as wide as its root element that still grows with wider content. It must respect the content's own minimum and maximum width, follow the root's width at each opening, and leave the content's minimum width as it was after closing. Drop-downs that do not ask for this must behave as they do today.

The only width control a subclass has today is makeSameWidth, a flag handed straight to AttachedLayoutStrategy when the drop-down opens. Judging by its name and use, it ties the drop-down to the width of RootElement. With the flag off, nothing in the opening code relates the content's width to the root at all, so the content probably gets whatever it measures to. A list of short entries under a wide control looks detached, and a list with one long entry is squeezed if the flag is on. What is missing is a lower bound rather than an equality.

Take a root that is 200 wide and content that naturally measures 120. With makeSameWidth off, the present lines leave the content's MinWidth alone, so it should come out at about 120. With the new option on, MinWidth becomes 200 for that opening and the drop-down spans the root. If the content wants 320 instead, MinWidth is still only 200, so it keeps its 320, where makeSameWidth would presumably hold it to 200.

I put the lower bound on the content's MinWidth instead of extending the layout strategy. The strategy's constructor takes a single boolean for width, and a third mode there would mean changing a class that other controls may use as well. MinWidth is a standard layout property, and the opening code is already the place where content is prepared for the layer. The new option is a protected field next to makeSameWidth, because that is how subclasses configure everything else here. It defaults to false, so existing subclasses such as the combo box and the tags view keep their present width. When both flags are set, makeSameWidth wins and the new one does nothing, which avoids two rules competing for the same width.

Two limits belong to the content itself. If its own MinWidth is already as large as the root, say 250 against 200, I leave it untouched. MaxWidth needs more care: in layout a MinWidth larger than MaxWidth wins, so blindly assigning 200 to content capped at 150 would break the cap. I therefore take the smaller of the root's ActualWidth and the content's MaxWidth before comparing. That content gets a minimum of 150, and an unlimited MaxWidth, being infinity, drops out of the calculation naturally. Math.Min needs the System namespace, so the import comes along.

The change to the content has to be temporary. The element comes from the subclass and is quite likely the same instance on each opening. If I left 200 on it and the root later shrank to 80, the next opening would find a MinWidth of 200, take it for the content's own wish and stay too wide for good. So I remember both the element and its previous value, and put the value back on closing. Remembering the element rather than asking ContentElement again also covers a subclass that returns a different element next time.

The right moment to restore is the IsVisibleChanged handler, since that is where shown is cleared whether the layer is closed from code or by an outside click. Putting it in CloseDropDown alone would depend on every close going through that method. I restore before OnDropDownClosed is called, so an override sees the content in its normal state, and one that reopens at once starts from the true MinWidth. The handler's condition keeps its meaning: it still acts only when the layer turns invisible while shown is set.

On the opening side, the widening goes after the layout strategy has been assigned and just before shown is set. If building the strategy fails, the content's MinWidth has not been touched yet. The early return for an open drop-down should mean that the saved value cannot be overwritten by the widened one while it is showing.

There are boundaries I accept. The width is read once per opening, so a root resized while the drop-down is open does not change the minimum until the next opening. A root that has not been laid out reports an ActualWidth of 0, and then nothing is widened. Code that assigns the content's MinWidth during that time loses its value on close, and a binding on MinWidth would be replaced by a plain value. The field's comment therefore says that MinWidth is borrowed while the drop-down is open.

A test should use a small subclass with fixed elements and check MinWidth while open and after closing. The cases worth pinning are a root of 200 with no content limits, an own minimum of 250, a cap of 150, both flags together, and the option left off. One more should open at 200, close, shrink the root to 80 and open again, expecting 80. It should also check that OnDropDownClosed already sees the restored value.

@@ -2,8 +2,10 @@
  * Shows a subclass-supplied element on a layer that is created on the first open and reused
  * afterwards, placed against RootElement by the offset and alignment fields. The shown flag stops
  * a second open while one is showing. It is cleared only when the layer turns invisible, which
- * then calls OnDropDownClosed.
+ * then calls OnDropDownClosed. With makeAtLeastSameWidth set, the element's MinWidth is raised to
+ * the width of RootElement while the drop-down is open and put back before OnDropDownClosed.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Decisions.Silverlight.UI.Controls.Layers;
@@ -22,6 +24,16 @@
         protected VerticalAlignment verticalAlignment;
         protected HorizontalAlignment horizontalAlignment;
         protected bool makeSameWidth;
+
+        /// <summary>
+        /// Makes the drop-down at least as wide as RootElement, while wider content keeps its own width. The content's
+        /// MinWidth is borrowed for this as long as the drop-down is open. Has no effect together with makeSameWidth.
+        /// </summary>
+        protected bool makeAtLeastSameWidth;
+
+        // The content whose MinWidth is raised at the moment, and the value to put back on closing.
+        FrameworkElement widenedContent;
+        double ownMinWidth;
 
         protected SilverDropDown()
         {
@@ -55,13 +67,21 @@
             {
                 layer = new SilverLayer { ShowOverlay = false, AutoClose = true };
                 // The layer is built once, so this handler is attached only once.
-                layer.IsVisibleChanged += (s, e) => { if (!(bool)e.NewValue && shown) { shown = false; OnDropDownClosed(); } };
+                layer.IsVisibleChanged += (s, e) =>
+                {
+                    if ((bool)e.NewValue || !shown) return;
+                    shown = false;
+                    // Restored first, because OnDropDownClosed may open the drop-down again.
+                    RestoreContentWidth();
+                    OnDropDownClosed();
+                };
             }
             content.VerticalAlignment = verticalAlignment;
             content.HorizontalAlignment = horizontalAlignment;
             layer.Content = content;
             // The strategy is rebuilt on every open with the current field values.
             layer.LayoutStrategy = new AttachedLayoutStrategy(new GlobalRectangle(RootElement), offsetLeft, offsetTop, offsetRight, offsetBottom, makeSameWidth, false);
+            WidenContent(content);
             shown = true;
             layer.Show();
         }
@@ -77,6 +97,27 @@
             CloseDropDown();
         }
 
+        /// <summary>Raises the content's MinWidth to the width of RootElement if makeAtLeastSameWidth asks for it.</summary>
+        void WidenContent(FrameworkElement content)
+        {
+            if (!makeAtLeastSameWidth || makeSameWidth) return;
+            // In layout MinWidth wins over MaxWidth, so the content's own upper limit is applied
+            // here.
+            var width = Math.Min(RootElement.ActualWidth, content.MaxWidth);
+            if (width <= content.MinWidth) return;
+            widenedContent = content;
+            ownMinWidth = content.MinWidth;
+            content.MinWidth = width;
+        }
+
+        /// <summary>Puts back the MinWidth that WidenContent has replaced, if it has.</summary>
+        void RestoreContentWidth()
+        {
+            if (widenedContent == null) return;
+            widenedContent.MinWidth = ownMinWidth;
+            widenedContent = null;
+        }
+
         protected virtual void OnDropDownClosed()
         {
         }
